The indexer always rebuilds all five search indexes for every application folder. Someone who only changed the subjects tables, for example, still has to wait for the large word and verse indexes to be rebuilt. I want a way to name on the command line which indexes to rebuild and leave the other index folders untouched. A misspelt index name should stop the run with a message listing the valid names, before anything is written. Without the option, the tool should behave exactly as it does today.

Today the program reads `args[0]` as the connection string and treats every later argument as an application folder through `args.Skip(1)`. For each folder it loops over the whole `indexes` array. It opens each folder under `appPath + "\\" + name` with `OpenMode.CREATE`, so each index is wiped and refilled from its query. There is no way to limit the work. Any extra token a user types is taken as one more folder. For example, `Indexer "<conn>" C:\app --only SubjecsIndex` today writes all five indexes under `C:\app`. It then also creates `--only\Index`, `--only\WordIndex` and so on, and `SubjecsIndex\Index` and the rest, relative to the working directory. That is a silent mess rather than an error.

I want a single option, `--only`, that takes a comma-separated list of index names. It can appear anywhere after the connection string, and every other argument stays an application folder, so existing invocations parse exactly as before. I collect the folders into `appPaths` and the requested names into a `HashSet` with `StringComparer.OrdinalIgnoreCase`. Typing `wordindex` should be enough. The folder names on disk are what they are, and the filter only decides which entries of `indexes` to process. The folder is still built from the tuple's own `Name`, so the case the user types never reaches the path.

The filter is computed once, as `selected`: the entries of `indexes` whose `Name` is in the set, or all of them when the set is empty. The folder loop then walks `appPaths`, and the inner loop walks `selected` instead of `indexes`. Everything inside the inner loop stays as it is: the writer config, the query and the per-field choice between `TextField` and `StringField`. When no `--only` is given, `selected` holds all five entries in their array order. The run is then identical to today, including the final "search indexes written under" line.

I considered accepting positional index names or a separate flag per index. Either would clash with the rule that every argument after the connection string is a folder. One named option with a list keeps parsing unambiguous. I also considered matching names against the folders that already exist on disk, but the `indexes` array is the single source of truth for what this tool can build. So validation checks each requested name against `indexes` and throws an `ArgumentException` whose message lists the known names. The parsing runs before `new NpgsqlConnection(args[0])`, so a typo fails before the database is touched or any folder is opened with `CREATE`.

Edge cases need care. `--only` as the last argument has no value. Rather than quietly treating it as a folder, that throws. A list that is empty after splitting, such as `--only ,`, would leave the set empty and fall back to building everything, which is the opposite of what the user asked for. So that throws too. I split with `RemoveEmptyEntries | TrimEntries`, so `Index, WordIndex` with a space works. Repeating `--only` adds to the same set, and duplicate names collapse in the set. The output order always follows the array, never the order the user typed.

Some worked examples. `Indexer "<conn>" C:\app --only wordindex,SubjecsIndex` rebuilds only `C:\app\WordIndex` and `C:\app\SubjecsIndex`. The other three folders keep whatever they held. `Indexer "<conn>" C:\app --only Words` throws with "unknown index Words; known: Index, WordIndex, WordMeaning, SubjecsIndex, SubjectAutoComplete". `Indexer "<conn>" C:\app D:\other` still rebuilds all five in both folders.

The header comment says the tool builds the five indexes, and its usage line shows only folders. Both become incomplete, so I extend the description and the usage line to mention the option.

A test should pin down several things. With no option, all five folders are rewritten. With `--only` in mixed case, only the named folders change, and their timestamps or contents show it. An unknown name, a missing value and an empty list each throw before any index folder is created. `--only` placed before or between folders does not turn into a folder itself.

@@ -1,7 +1,8 @@
 // Builds the five Lucene indexes that the library's searches read in an application folder, from the database's content:
 // appPath + "\Index", "\WordIndex", "\WordMeaning", "\SubjecsIndex" and "\SubjectAutoComplete", joined as the library
 // joins them, with the fields that SearchManager.cs and AdvanceSearchManager.cs read and query.
-// Usage: Indexer <PostgreSQL connection string> <appPath>...
+// With --only, just the named indexes are rebuilt and the other index folders are left as they are.
+// Usage: Indexer <PostgreSQL connection string> [--only <name>[,<name>...]] <appPath>...
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
@@ -38,11 +39,36 @@
     ("SubjectAutoComplete", [], """select s.subject_id::text "id", s.name "name" from subjects s"""),
 ];
 
+// "--only" names the indexes to rebuild, comma-separated and in any case; every other argument is an application folder.
+var appPaths = new List<string>();
+var only = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+for (int i = 1; i < args.Length; i++)
+{
+    if (args[i] != "--only")
+    {
+        appPaths.Add(args[i]);
+        continue;
+    }
+    if (++i == args.Length)
+        throw new ArgumentException("--only needs a comma-separated list of index names");
+    string[] requested = args[i].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    if (requested.Length == 0)
+        throw new ArgumentException("--only needs a comma-separated list of index names");
+    foreach (string requestedName in requested)
+    {
+        if (!indexes.Any(index => index.Name.Equals(requestedName, StringComparison.OrdinalIgnoreCase)))
+            throw new ArgumentException(
+                $"unknown index {requestedName}; known: {string.Join(", ", indexes.Select(index => index.Name))}");
+        only.Add(requestedName);
+    }
+}
+var selected = indexes.Where(index => only.Count == 0 || only.Contains(index.Name)).ToArray();
+
 using var db = new NpgsqlConnection(args[0]);
 db.Open();
-foreach (string appPath in args.Skip(1))
+foreach (string appPath in appPaths)
 {
-    foreach (var (name, analyzed, sql) in indexes)
+    foreach (var (name, analyzed, sql) in selected)
     {
         using var directory = FSDirectory.Open(appPath + "\\" + name);
         var config = new IndexWriterConfig(LuceneVersion.LUCENE_48, new StandardAnalyzer(LuceneVersion.LUCENE_48))
